If something throws while a rig change is under way, the manager never recovers. The operation never completes, every later ActivateRig call is refused as already in progress, and the player can be stuck without a usable rig. A failed change should end: waiting callers are released and can read what went wrong, the log names the rigs involved, one camera stays active, and another rig can be requested. The refusal message should also name the running change and the refused rig. ActivateRig should always return the operation, even when the change finishes immediately.

The guard against overlapping changes is _currentChangeOperation. ActivateRig sets it before starting the coroutine, and the routine clears it in its last lines, right after calling Complete. Those closing lines are the normal way out. If anything throws earlier in ActivateRigRoutine, Unity logs the exception and drops the coroutine, so neither Complete nor the clearing happens.

The consequence is worse than one lost change. The operation keeps IsComplete at false, so anyone polling it waits forever and its completed event never fires. Each later ActivateRig call finds the field non-null, logs that a change is in progress and hands back the dead operation. Since each step can go through an activator supplied by a subclass, and starting a headset is the sort of work that can go wrong, this is a realistic path.

Take a change from a rig named Desktop to one named VR whose activator throws while turning VR on. Under the present lines IsComplete stays false, CurrentRig is left null as it is between the two steps, and a follow-up request for Desktop is refused. With the new lines the operation has IsComplete true and Error holding the exception, the log says "Rig change from 'Desktop' to 'VR' failed. Active rig is now 'none'.", and the request for Desktop starts a normal change.

C# does not allow a yield return inside a try block that has a catch, so I cannot simply wrap the body of the routine. Instead GuardRigChange drives the routine by calling MoveNext inside the try and yields the resulting value outside it. It runs directly in the started coroutine, which means a change that never waits still finishes within StartCoroutine, and no extra frame creeps in for that case.

An activator's own routine needs the same care. If the guard passed a yielded enumerator straight to Unity, an exception inside it would kill only that inner coroutine and leave the outer one waiting. So a yielded IEnumerator is wrapped in another GuardRigChange. When an inner one fails, the operation is marked complete, and the loop condition on IsComplete ends the outer ones as they resume. Other yielded values go to Unity as they are. That leaves one hole: if an activator starts its own coroutine and returns the Coroutine object, exceptions in there stay out of reach. The return type on IPlayerRigActivator still has to be checked for that.

Next is the state to leave behind. One option is to fall back to plain SetActive and carry on, as happens when no activator is given. I decide against it, because switching on a rig whose activator has just failed would report success for something probably unusable. The change should fail visibly, and the caller should choose what comes next.

CurrentRig tells me how far the change got. If it is still set, the old rig has not been fully turned off, so FailRigChange makes sure its object is active and it remains the current rig. If it is null, the old rig is gone, so a half-activated next rig is switched off and no rig is active. The transition camera follows the same test: off when a rig remains, on when none does, which keeps the promise of one active camera. I re-enable the object only and do not ask the activator to undo its partial work, since that could fail again. CurrentActivator is also left as the failed step set it.

The order at the end of a failure differs on purpose from the successful path. On success, the operation completes before the field is cleared, so a request from a completed handler is refused, and the existing comment says so. On failure, the natural reaction in that handler is to request a different rig, so the field is cleared and the state is back to Idle before Fail runs. Fail sets Error and then calls Complete, so existing subscribers to completed are called in both cases. A caller that cares about success has to look at Error as well as IsComplete.

I do not raise rigChanged for a failed change. Its arguments carry NextRig, and handlers such as the ones in the media controller and start menu would probably take that as the rig now in use. Staying silent there is safer than announcing a switch that did not happen.

Subscribers can throw too. A completed handler that throws today stops the routine between Complete and the line that clears the field, which blocks the manager even though the rig was switched properly. A finally around Complete closes that gap. The guard then sees IsComplete already true and rethrows, so a faulty subscriber is not reported as a failed rig change; the exception reaches Unity as it does now. The same applies to an exception from a rigChanged handler.

There is a related flaw in the return value. StartCoroutine runs the routine up to its first yield, so when neither step has an activator and both use SetActive, everything finishes inside that call and the field is already null. The present line then returns null to a caller expecting an operation. Returning the local changeOp gives an operation with IsComplete true and Error null. This matters more now, because an immediate failure would otherwise lose its Error in the same way. The refusal message also gains the names of both rigs in the running change and of the refused one; GetRigName returns 'none' for a null or destroyed rig, so building a message cannot itself throw.

Tests should use a stub activator that throws before its first yield, after one yield, and inside a nested routine, for both turning off and turning on. Each should check IsComplete, Error, CurrentRig, the camera and that a following request is accepted, including one made from the completed handler. Two more should pin the non-null return value without activators and the release after a throwing completed handler. A change cut short because the manager's own object is deactivated is a separate matter, and I leave it alone.

@@ -4,7 +4,8 @@
  * Each step goes through the activator a subclass supplies, or through plain SetActive when none
  * is given. CurrentState tracks the phase, and CurrentRig is null between the two steps while the
  * transition camera covers the gap. Callers follow progress through the operation's completed
- * event or IsComplete, and through rigChangeStarted and rigChanged.
+ * event or IsComplete, and through rigChangeStarted and rigChanged. If a step throws, the
+ * operation completes with Error set, rigChanged is not raised, and new requests are accepted.
  */
 using System;
 using Melritec;
@@ -62,7 +63,9 @@
             // so the caller ends up waiting on the earlier change rather than its own.
             if (_currentChangeOperation != null)
             {
-                Debug.LogError("Rig change already in progress. Wait until it is complete, before calling ActivateRig again.", this);
+                Debug.LogError($"Rig change from '{GetRigName(_currentChangeOperation.PreviousRig)}' to " +
+                    $"'{GetRigName(_currentChangeOperation.NextRig)}' already in progress, so the request for " +
+                    $"'{GetRigName(rig)}' was refused. Wait until it is complete, before calling ActivateRig again.", this);
                 return _currentChangeOperation;
             }
 
@@ -78,8 +81,10 @@
 
             _currentChangeOperation = changeOp;
 
-            StartCoroutine(ActivateRigRoutine(_currentChangeOperation));
-            return _currentChangeOperation;
+            // A change that never waits finishes inside StartCoroutine and has already cleared
+            // _currentChangeOperation afterwards, so the local operation is returned.
+            StartCoroutine(GuardRigChange(ActivateRigRoutine(changeOp), changeOp));
+            return changeOp;
         }
 
         /// <summary>
@@ -88,6 +93,59 @@
         /// </summary>
         public abstract IPlayerRigActivator GetActivator(SpacesPlayerRig rig);
 
+        /// <summary>
+        /// Steps through the routine, and any routine it yields, so that an exception ends the
+        /// change as failed instead of leaving it in progress forever.
+        /// </summary>
+        private System.Collections.IEnumerator GuardRigChange(System.Collections.IEnumerator routine, RigChangeOperation changeOp)
+        {
+            // A failure in a nested routine completes the operation, which ends the outer ones too.
+            while (!changeOp.IsComplete)
+            {
+                try
+                {
+                    if (!routine.MoveNext())
+                        yield break;
+                }
+                catch (Exception exception)
+                {
+                    // The rig was switched and only a subscriber failed; leave that to Unity.
+                    if (changeOp.IsComplete)
+                        throw;
+
+                    FailRigChange(changeOp, exception);
+                    yield break;
+                }
+
+                var nestedRoutine = routine.Current as System.Collections.IEnumerator;
+                yield return nestedRoutine != null ? GuardRigChange(nestedRoutine, changeOp) : routine.Current;
+            }
+        }
+
+        private void FailRigChange(RigChangeOperation changeOp, Exception exception)
+        {
+            // CurrentRig is cleared once the old rig is off. A failure before that keeps the old
+            // rig; a later one leaves no rig active, and the transition camera stays on.
+            if (CurrentRig != null)
+                CurrentRig.gameObject.SetActive(true);
+            else if (changeOp.NextRig != null)
+                changeOp.NextRig.gameObject.SetActive(false);
+
+            if (_transitionCamera != null)
+                _transitionCamera.gameObject.SetActive(CurrentRig == null);
+
+            Debug.LogError($"Rig change from '{GetRigName(changeOp.PreviousRig)}' to '{GetRigName(changeOp.NextRig)}' " +
+                $"failed. Active rig is now '{GetRigName(CurrentRig)}'.", this);
+            Debug.LogException(exception, this);
+
+            // Cleared before the operation completes, so a completed handler can request another rig.
+            CurrentState = State.Idle;
+            _currentChangeOperation = null;
+            changeOp.Fail(exception);
+        }
+
+        private static string GetRigName(SpacesPlayerRig rig) => rig != null ? rig.gameObject.name : "none";
+
         private System.Collections.IEnumerator ActivateRigRoutine(RigChangeOperation changeOp)
         {
             var rigChangedEventArgs = new RigChangedEventArgs(changeOp.PreviousRig, changeOp.NextRig);
@@ -146,8 +204,15 @@
             // The operation completes before _currentChangeOperation is cleared, so an ActivateRig
             // call from a completed handler is refused; handlers of rigChanged, which is raised
             // last, can start a new change.
-            _currentChangeOperation.Complete();
-            _currentChangeOperation = null;
+            // The finally keeps a throwing completed handler from blocking all later changes.
+            try
+            {
+                changeOp.Complete();
+            }
+            finally
+            {
+                _currentChangeOperation = null;
+            }
 
             rigChanged?.Invoke(this, rigChangedEventArgs);
         }
@@ -160,6 +225,9 @@
             public SpacesPlayerRig NextRig { get; }
             public bool IsComplete { get; private set; }
 
+            /// <summary>The exception that ended the change, or null if it has not failed.</summary>
+            public Exception Error { get; private set; }
+
             public RigChangeOperation(SpacesPlayerRig previousRig, SpacesPlayerRig nextRig)
             {
                 PreviousRig = previousRig;
@@ -167,6 +235,12 @@
                 IsComplete = false;
             }
 
+            public void Fail(Exception error)
+            {
+                Error = error;
+                Complete();
+            }
+
             public void Complete()
             {
                 IsComplete = true;
